The debug message an extract task writes after each extraction reports a wrong duration once the extraction takes an hour or longer. The hours are silently dropped, so a long run looks like a short one, which misleads anyone judging slow extracts from the log. The message should show the full elapsed time, including runs over a day. Messages for runs under an hour should read as they do today.

After each Extract call, DoWork subtracts two UTC timestamps and logs span.Minutes, span.Seconds and span.Milliseconds. Those TimeSpan properties are components, not totals: Minutes never goes beyond 59 and starts again at zero every hour. The hour and day components are never read, so they vanish without trace. The comment above the call even admits it, giving 1 h 2 min 3 s logging as 02:03.000. The loss is worst where the message matters most, because a very slow extraction is the one somebody wants to find, and its line cannot be told from that of a two-minute run.

I want the hours to appear only when there are some. Always printing an hours field would be simpler, but it would turn every short message from 02:03.000 into 00:02:03.000, and somebody may be searching or comparing those lines. Printing total minutes in the first field would keep the shape, yet 1502:03.000 is hard to read. So a span with at least one full hour gets a leading hours field, and everything else keeps the present minutes, seconds and milliseconds layout.

Reading span.Hours alone would only move the fault, since that component wraps at 24. I therefore count hours as span.Days * 24 + span.Hours, which stays in whole numbers and needs no rounding decision. A private static FormatElapsed holds the choice between the two layouts, so the loop in DoWork keeps a single LogDebug call that passes the finished text as its one argument. LogDebug already takes a format string followed by values, so that call should fit it, and the words "Finished in" remain.

For 1 h 2 min 3 s the present line gives "Finished in 02:03.000"; the new one gives "Finished in 01:02:03.000". For 26 h 2 min 3 s the present line again gives "Finished in 02:03.000", and the new one gives "Finished in 26:02:03.000". A run of 2 min 3 s gives "Finished in 02:03.000" both before and after. The duration still comes from the system clock, so if the clock is set back during an extraction the span can be negative; its hour count is then zero or less, and it falls through to the present layout exactly as now. I leave the clock source alone, since that is a separate question from the lost hours.

The data object is still enqueued right after the message, so nothing changes for later tasks. A test should pin the boundary: 59 min 59.999 s must give 59:59.999, and exactly one hour must give 01:00:00.000. A case beyond 24 hours should guard against the day component being lost. Since DoWork is protected and sealed, such a test probably has to drive a small derived task or reach the formatter by reflection. The comment describing the dropped hours becomes false and has to be rewritten along with the call.

@@ -179,6 +179,26 @@
         }
 
         /// <summary>
+        /// Formats the duration of an extract run for the log. Runs shorter than an hour are written as
+        /// minutes:seconds.milliseconds. Longer runs get a leading hours field, which keeps counting past 24
+        /// so that no part of the duration is lost.
+        /// </summary>
+        /// <param name="span">The time the extract run took.</param>
+        /// <returns>The formatted duration, e.g. 02:03.000 or 01:02:03.000.</returns>
+        private static String FormatElapsed(TimeSpan span)
+        {
+            // TimeSpan.Hours starts again at zero after each full day, so the days are added back in.
+            Int32 hours = (span.Days * 24) + span.Hours;
+
+            if (hours > 0)
+            {
+                return String.Format("{0:D2}:{1:D2}:{2:D2}.{3:D3}", hours, span.Minutes, span.Seconds, span.Milliseconds);
+            }
+
+            return String.Format("{0:D2}:{1:D2}.{2:D3}", span.Minutes, span.Seconds, span.Milliseconds);
+        }
+
+        /// <summary>
         /// This method performs the work of the task.  Generally, it dequeues data in
         /// queue, takes appropriate action, and /queues on outqueue which should already be set
         /// finishes with a "LAST" message
@@ -206,9 +226,9 @@
                 DateTime finish = DateTime.UtcNow;
                 TimeSpan span = finish - now;
 
-                // Only minutes, seconds and milliseconds are logged. A run of 1 h 2 min 3 s logs
-                // as 02:03.000.
-                LogDebug("Finished in {0:D2}:{1:D2}.{2:D3}", span.Minutes, span.Seconds, span.Milliseconds);
+                // Hours are logged only when the run took at least one. A run of 1 h 2 min 3 s logs
+                // as 01:02:03.000, a run of 2 min 3 s as 02:03.000.
+                LogDebug("Finished in {0}", FormatElapsed(span));
                 // The same data object is passed on after Extract has changed it in place, so
                 // later tasks see the filled tuples.
                 outQueue.Enqueue(data);
